The check that asks the pairing directory whether it holds a capsule is meant to give up after five seconds, but that limit only runs until the response headers arrive. A directory that sends good headers and then stalls partway through the body leaves the check waiting until the caller cancels, possibly forever. The five seconds should cover the whole exchange, body included, so an answer still incomplete by then fails even if it would have finished later. That failure should remain the same kind of timeout exception as today, though its wording may change, and a caller's own cancellation must still be recognisable as such.

`DirectoryClient` has a `Timeout` of five seconds, which reads like a ceiling on the whole directory check. It is not one, because the request goes out with `HttpCompletionOption.ResponseHeadersRead`. In that mode `SendAsync` completes as soon as the headers are in, and `HttpClient` stops its timeout at that point. The later `ReadAsByteArrayAsync(cancellation)` is bound only by the caller's token, so nothing in this class limits how long the body may take.

Take a 128-byte capsule and a directory that answers after 200 ms with a success status, the right media type and a Content-Length of 128, then sends 40 bytes and goes quiet with the connection open. The header checks pass and the read waits for 88 bytes that never come. With `CancellationToken.None` the present code waits as long as the connection stays up. With one deadline over the exchange, the same input fails five seconds after the call began. A directory that goes quiet before sending headers already fails at five seconds, so the two kinds of stall are treated differently for no good reason.

The shortest fix would be to drop `ResponseHeadersRead`, since the client's timeout then covers buffering as well. I don't want that: the status, length and media type checks exist to turn a response away before its body is read, and full buffering would download the body first. A second timer around the body read alone would keep the early rejection, but it would let a slow exchange take nearly ten seconds and split one limit into two.

So I put the deadline in `DirectoryHasAsync` itself: a source linked to the caller's token, set to expire after five seconds, whose token goes to both the send and the body read. The existing request logic moves into a private method that receives that token, which leaves the header checks and the comparison as they are. The client's own `Timeout` becomes infinite. Keeping it at five seconds would leave two timers racing at the same moment and two sources of the same failure. `ConnectTimeout` stays at three seconds, since a connection that cannot be opened is worth abandoning sooner.

The exceptions need care. When `HttpClient` times out today it throws a `TaskCanceledException` with a `TimeoutException` inside, and callers probably use that to tell a slow directory from a cancelled operation. A bare linked token would lose the inner exception, so on expiry I throw the same pair. The message can no longer mention the client's configured timeout, so it states the limit in its own words.

The linked source also changes which token a cancellation carries. A caller that compares `CancellationToken` on the exception with its own token would stop matching, because the exception would hold the linked one. I therefore rethrow with the caller's token when that token is cancelled. That filter comes first, so if the caller cancels at about the moment the deadline passes, it counts as the caller's cancellation. A connect timeout at three seconds matches neither filter and goes through as it does now, as do network errors.

One result changes on purpose. If headers take four seconds and the body completes three seconds later, the present code returns its answer at seven seconds, while the new code fails at five. That follows from making the limit cover everything, and for a body the size of a capsule such a delay means the directory is not usable. A response that is complete in time gives the same boolean as before.

Tests should use a local listener. One case sends headers and part of the body and then stalls, expecting a `TaskCanceledException` with an inner `TimeoutException` after roughly five seconds. Another cancels the caller's token during the same stall and expects that token on the exception with no inner `TimeoutException`. A third sends a prompt matching body and expects true. A stall before the headers should fail just like a stall after them.

@@ -19,6 +19,9 @@
     /// <summary>Points the directory elsewhere, e.g. a relay's http://127.0.0.1:47732/v1/invite/fetch.</summary>
     internal const string DirectoryVariable = "QUABENOR_PAIRING_DIRECTORY";
 
+    /// <summary>Limit for one whole directory exchange, from connecting to the last body byte.</summary>
+    private static readonly TimeSpan DirectoryTimeout = TimeSpan.FromSeconds(5);
+
     /// <summary>
     /// Used when the environment variable parses as an absolute URI; otherwise falls back to the
     /// built-in default.
@@ -33,7 +36,9 @@
         ConnectTimeout = TimeSpan.FromSeconds(3)
     })
     {
-        Timeout = TimeSpan.FromSeconds(5)
+        // The client's own timeout ends once the headers are in, so DirectoryHasAsync sets the
+        // deadline instead.
+        Timeout = Timeout.InfiniteTimeSpan
     };
 
     /// <summary>
@@ -95,7 +100,32 @@
         }
     }
 
+    /// <summary>
+    /// Fails with a TaskCanceledException: around a TimeoutException when the directory takes longer
+    /// than DirectoryTimeout, or carrying the caller's token when the caller cancels.
+    /// </summary>
     internal static async Task<bool> DirectoryHasAsync(byte[] lookup, byte[] capsule,
+        CancellationToken cancellation)
+    {
+        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+        deadline.CancelAfter(DirectoryTimeout);
+        try
+        {
+            return await AskDirectoryAsync(lookup, capsule, deadline.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException stopped) when (cancellation.IsCancellationRequested)
+        {
+            // The linked token means nothing to the caller, so report the caller's own.
+            throw new TaskCanceledException(stopped.Message, stopped, cancellation);
+        }
+        catch (OperationCanceledException stopped) when (deadline.IsCancellationRequested)
+        {
+            var message = $"The pairing directory did not finish answering within {DirectoryTimeout.TotalSeconds} seconds.";
+            throw new TaskCanceledException(message, new TimeoutException(message, stopped));
+        }
+    }
+
+    private static async Task<bool> AskDirectoryAsync(byte[] lookup, byte[] capsule,
         CancellationToken cancellation)
     {
         using var request = new HttpRequestMessage(HttpMethod.Post, Directory)
@@ -103,7 +133,8 @@
             Content = new ByteArrayContent(lookup)
         };
         request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-        // Network errors and timeouts are not caught here; they propagate to the caller.
+        // Network errors and cancellation are not caught here; DirectoryHasAsync sorts a passed
+        // deadline from the caller's own cancellation and lets the rest propagate.
         using var response = await DirectoryClient.SendAsync(
             request,
             HttpCompletionOption.ResponseHeadersRead,
@@ -112,6 +143,7 @@
         // before the body is read.
         if (!response.IsSuccessStatusCode || response.Content.Headers.ContentLength != capsule.Length ||
             response.Content.Headers.ContentType?.MediaType != "application/octet-stream") return false;
+        // The body may still be arriving; the token holds it to the same deadline as the headers.
         var stored = await response.Content.ReadAsByteArrayAsync(cancellation).ConfigureAwait(false);
         // The comparison runs in constant time and is false on any byte difference.
         return CryptographicOperations.FixedTimeEquals(capsule, stored);
